Loading a delivery header can leave it holding a mixture of two messages. If the document is rejected partway, for example because the sender domain is unknown, the receiver values, date-time and secure-transport flag have already been overwritten, while the tracking ID is still the previous one. A document whose partner block has no locationID also keeps the location that the header held before. A rejected document should leave every header value as it was, and an accepted one should leave no location behind that it does not contain. The accepted documents, error code and messages must stay the same.

The weakness is in how load treats the header while it is still reading. It passes the header's own RBx fields straight to assignBoolean, assign and loadPartnerIdentification, so each value replaces the old one the moment it is found. The document as a whole has not been accepted at that point. The sender domain is checked near the end, and the tracking ID is read after that check.

That order matters because load throws in the middle on purpose. A receiver domain other than "DUNS" raises an RBi with code 3008, and so does a sender domain other than "DUNS". The lookups that pass true as their last argument probably throw as well when the element is missing. Whichever of these fires, the fields written earlier keep the new document's values and the fields not yet reached keep the old ones.

Take a header whose receiver has the business identifier 111111111 and the location EAST, whose sender has 222222222, and whose tracking ID is A1. It then loads a document with receiver 333333333 and no locationID, sender 444444444 with the domain GLN, and tracking ID B2. Under the present lines the load throws "Unknown value for message sender domain.", but the receiver is already 333333333, the sender is already 444444444 with the domain GLN, and the tracking ID is still A1. That combination never existed in any message.

The second problem needs no exception at all. In loadPartnerIdentification a missing domain has an else branch that stores "DUNS", but a missing locationID has no counterpart, so v3 is simply not touched. If I change the sender domain in the example to DUNS, the load succeeds, yet the receiver becomes 333333333 with the location EAST. The location belongs to the previous partner, and nothing tells the caller that it is stale.

Both problems have the same cause, which is that the header's live fields double as the workspace for parsing. I therefore want load to read into values of its own and to copy them into the fields only when the last lookup has succeeded. With that in place, a rejected document changes nothing. A missing optional element also cannot expose an old value, because the workspace is new for every load.

For the partner blocks I use a small private class, LoadedPartner, with a domain, a globalBusinessId and a locationId. loadPartnerIdentification now creates one and returns it, instead of filling three RBx parameters. The receiver and the sender then each get their own holder, and it is plain from the signature that the helper no longer writes to the header. The three remaining values are ordinary locals in load.

One alternative is to remember the old values and restore them in a catch block. I decide against it because, if it catches only RBi, anything else that comes out of the parsing would still leave the mixture behind. It also does nothing for the stale location. Calling reset at the start of load would clear the location, but a rejected document would then wipe a good header, which is no better than mixing it.

Moving the two domain checks ahead of the other lookups does not solve it either. The required lookups can probably fail too, so there would still be a point where some fields are new and some are old. It would also change which error comes first for a document with several faults. I keep the order of the lookups exactly as it is: secure-transport flag, date-time, receiver, receiver check, sender, sender check, tracking ID.

The final copy goes through assign on the RBx with the text from toString. The present code already calls assign with a string to store the default "DUNS", so this is the same way of writing a field during a load. I prefer it to the save method, which the setters probably share, because save may apply access rules that the load path does not go through today. The secure-transport flag is copied as text as well. That relies on RBx holding the flag as its text, which is probably so but should be confirmed by reading the flag back after a load.

A missing locationID now leaves partner.locationId as a freshly constructed RBx, and copyTo transfers that to the header. I expect a new RBx to be empty, and its toString to return an empty string and not null. This is the second assumption about RBx to check. The domain default stays explicit, because "DUNS" is a real value that the later check depends on.

Navigation must not change, since the relative paths depend on the current position in the document. The helper still enters PartnerIdentification, uses the same return paths for each element, and climbs out with "../.." before returning. Only the destination of each value is different. When an exception is thrown, the position in the parsed document is left wherever it was, exactly as today, and I see no reason to touch that here.

With the new lines, the first example still throws the same RBi with code 3008 and the same text, but the receiver stays 111111111 with EAST, the sender stays 222222222, and the tracking ID stays A1. In the second example the receiver becomes 333333333 with an empty location, the sender becomes 444444444, and the tracking ID becomes B2. A document that contains every element gives the same field values as before.

For callers, the visible differences are limited to those two cases. Code that inspects a header after a failed load sees the earlier values, and code that reuses a header sees an empty location when the document has none. If any caller reads the half-loaded values for diagnostics, it would lose them, but that seems unlikely and those values are not reliable anyway. DeliveryHeaderWriter puts out its own DOCTYPE line and DeliveryHeader start tag, so it is concerned with writing and is probably unaffected.

Tests should fill a header with known values and then load a document with a bad receiver domain, one with a bad sender domain, and one without a tracking ID. After each failure they should compare every value with the original, not just the one that was rejected. A further test should load a block with a locationID and then one without it, for the receiver and for the sender, and expect an empty location. A complete document and one without a domain element should still load, the latter with "DUNS".

@@ -4,7 +4,8 @@
  * parsed document by element paths. toSaveString and load mirror each other: each handles the
  * secure-transport flag, the date-time, a receiver block, a sender block and a tracking ID, with a
  * shared helper for the two partner blocks. The partner domain is fixed to "DUNS": saving writes
- * it back to that value and loading rejects anything else.
+ * it back to that value and loading rejects anything else. A load reads and checks the whole
+ * document before it replaces any field, so a rejected document leaves the header as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,32 @@
 		/// </summary>
 		private bool useDTD = true;
 		
+		/// <summary>
+		/// Holds the values of one partner block while load is still reading the document. Each
+		/// load uses new instances, so nothing from an earlier document can show through.
+		/// </summary>
+		private sealed class LoadedPartner
+		{
+			internal readonly RBx domain = new talvoria.RBx();
+			internal readonly RBx globalBusinessId = new talvoria.RBx();
+			
+			/// <summary>
+			/// Stays empty when the partner block has no locationID element.
+			/// </summary>
+			internal readonly RBx locationId = new talvoria.RBx();
+			
+			/// <summary>
+			/// Replaces the three given header values with the ones read from the document.
+			/// </summary>
+			internal void  copyTo(RBx v1, RBx v2, RBx v3)
+			{
+				v1.assign(domain.toString());
+				v2.assign(globalBusinessId.toString());
+				v3.assign(locationId.toString());
+				return ;
+			}
+		}
+		
 		public DeliveryHeader(System.Object lockobj):base(lockobj, "Delivery")
 		{
 			// Running reset here gives a new header its defaults: secure transport on, both
@@ -130,62 +157,84 @@
 		
 		protected internal override void  load()
 		{
-			assignBoolean(isSecureTransportRequired_d, "/DeliveryHeader/isSecureTransportRequired/AffirmationIndicator", true);
-			
-			assign(messageDateTime_d, "/DeliveryHeader/messageDateTime/DateTimeStamp", "../..", true);
+			// Everything is read into local values first. The header's fields are replaced at the
+			// very end, so an exception thrown on the way leaves all of them untouched.
+			RBx isSecureTransportRequired = new RBx();
+			RBx messageDateTime = new RBx();
+			RBx messageTrackingID = new RBx();
+			
+			assignBoolean(isSecureTransportRequired, "/DeliveryHeader/isSecureTransportRequired/AffirmationIndicator", true);
+			
+			assign(messageDateTime, "/DeliveryHeader/messageDateTime/DateTimeStamp", "../..", true);
 			
 			// Here's the Receiver's stuff
-			loadPartnerIdentification("messageReceiverIdentification", messageReceiverIdentification_partnerIdentification_domain_v, messageReceiverIdentification_partnerIdentification_gloablBusinessId_d, messageReceiverIdentification_partnerIdentification_locationId_d);
+			LoadedPartner receiver = loadPartnerIdentification("messageReceiverIdentification");
 			
 			// Receiver and sender are each checked right after loading, so a bad receiver domain
 			// stops the load before the sender is read.
-			if (!messageReceiverIdentification_partnerIdentification_domain_v.equals("DUNS"))
+			if (!receiver.domain.equals("DUNS"))
 			{
 				throw new talvoria.RBi(3008, "Unknown value for message receiver domain.");
 			}
 			
 			// Here's the Sender's stuff
-			loadPartnerIdentification("messageSenderIdentification", messageSenderIdentification_partnerIdentification_domain_v, messageSenderIdentification_partnerIdentification_globalBusinessId_d, messageSenderIdentification_partnerIdentification_locationId_d);
-			
-			if (!messageSenderIdentification_partnerIdentification_domain_v.equals("DUNS"))
+			LoadedPartner sender = loadPartnerIdentification("messageSenderIdentification");
+			
+			if (!sender.domain.equals("DUNS"))
 			{
 				throw new talvoria.RBi(3008, "Unknown value for message sender domain.");
 			}
 			
 			// We're almost to the end of this game...
-			assign(messageTrackingID_d, "/DeliveryHeader/messageTrackingID/InstanceIdentifier", true);
+			assign(messageTrackingID, "/DeliveryHeader/messageTrackingID/InstanceIdentifier", true);
+			
+			// The document is accepted as a whole, so its values can replace the old ones now. No
+			// lookup or check may be placed below this point.
+			isSecureTransportRequired_d.assign(isSecureTransportRequired.toString());
+			messageDateTime_d.assign(messageDateTime.toString());
+			receiver.copyTo(messageReceiverIdentification_partnerIdentification_domain_v, messageReceiverIdentification_partnerIdentification_gloablBusinessId_d, messageReceiverIdentification_partnerIdentification_locationId_d);
+			sender.copyTo(messageSenderIdentification_partnerIdentification_domain_v, messageSenderIdentification_partnerIdentification_globalBusinessId_d, messageSenderIdentification_partnerIdentification_locationId_d);
+			messageTrackingID_d.assign(messageTrackingID.toString());
 			
 			return ;
 		}
 		
-		private void  loadPartnerIdentification(System.String prefix, RBx v1, RBx v2, RBx v3)
-		{
+		/// <summary>
+		/// Reads one partner block into a new LoadedPartner. The header's own fields are not
+		/// changed here; load copies the values over once the whole document is accepted.
+		/// </summary>
+		private LoadedPartner loadPartnerIdentification(System.String prefix)
+		{
+			LoadedPartner partner = new LoadedPartner();
+			
 			// The partner block itself is required, while domain and locationID below it are
 			// optional.
 			navigate(prefix + "/PartnerIdentification", true);
 			
 			if (navigate("domain", false))
 			{
-				assign(v1, "FreeFormText/", "../..", true);
+				assign(partner.domain, "FreeFormText/", "../..", true);
 			}
 			else
 			{
 				// A missing domain element defaults to "DUNS", which lets the domain check in load
 				// pass.
-				v1.assign("DUNS");
-			}
-			
-			assign(v2, "GlobalBusinessIdentifier", "..", true);
-			
+				partner.domain.assign("DUNS");
+			}
+			
+			assign(partner.globalBusinessId, "GlobalBusinessIdentifier", "..", true);
+			
+			// Without a locationID element the new partner's location stays empty, and load then
+			// clears the location that the header held before.
 			if (navigate("locationID", false))
 			{
-				assign(v3, "Value/", "../..", true);
+				assign(partner.locationId, "Value/", "../..", true);
 			}
 			
 			// Climbs back out of PartnerIdentification and the partner element, so the next lookup
 			// starts from the same level as this one did.
 			navigate("../..", true);
-			return ;
+			return partner;
 		}
 		
 		//----------------Access routines
